The touch-probe display can show something that is no longer true. If the state cannot be read, or the axis connection has been released, the warning stays as it last was. If only the source value is unavailable, a real warning is never raised, although the state alone decides it.

The warning should follow the state whenever the state can be read, and be cleared when it cannot or after release. Views also need to tell "no warning" from "state unknown", through a bindable IsStateKnown property. The rules for the extra message stay as they are.

UpdateMessage is where both flags get their values, and it treats them unequally. IsMessageVisible is assigned on every path, but IsWarning is assigned only when both struct members are connected and the state read succeeds. On every other path the warning silently keeps whatever the last good read left behind, and the comments there even say so. For an operator, a warning that outlives the value it came from looks exactly like a live one.

Take a concrete sequence. The state reads 3 and the source reads 1, so IsWarning becomes true and IsMessageVisible becomes true. On the next update GetValue on the state returns false. Under the present lines the message disappears and IsWarning remains true. Half of the display admits that it knows nothing, while the other half still asserts a fault that nobody can confirm at that moment.

The second weakness sits in the outer condition. It demands both _touchProbeState and _touchProbeSource before anything is read at all. The warning is computed purely as state != 0, so the source has no say in it. If the state member is connected and holds 3 but the source member is null, a freshly built view model leaves IsWarning at its initial false. That is the worse direction to be wrong in, because an existing warning is hidden.

Release has the same problem from the other end. It hides the view and disconnects the members, but it leaves the flags untouched, so a released element still carries its last warning and message. The release code also clears the fields without taking the Changed handlers off first. If the connection layer hands out the same proxy again, the handlers would probably be attached twice, and a late event could still reach the view model.

Clearing the warning on its own is not enough, though. False would then mean two different things: the state was read and is 0, or the state could not be read. A view that paints a green symbol for false would be misleading in the second case. So I want a third flag, IsStateKnown, which is true only when the current evaluation actually obtained a state value. It starts out false, which fits an element that has not read anything yet.

I consider keeping the old warning and merely marking it as stale. That would be gentler for a view that does not look at the new flag, but it keeps the very ambiguity I want to remove, and it disagrees with how the message is already handled, which is hidden on a failed state read. Treating both flags alike is easier to explain. The cost is that a view bound only to IsWarning sees the warning go out on a failed read, so the bindings should take up IsStateKnown.

For the evaluation itself I prefer a flat sequence to another set of assignments in the nested else branches. The current shape is what let IsWarning slip through: each branch has to remember every flag. If the method first works out what is known and then assigns all three properties unconditionally at the end, no path can leave one behind. A small private reader that answers false for a missing member as well as for a failed GetValue removes the need for the outer connection check.

The message rule has to survive that rewrite exactly. Today it is shown only when the state is readable, the source is readable and the source is MainSensorIndex, which the switch comment gives as value 1. Values 0 and 2 hide it, and so does an unknown one such as 7. The three-way switch therefore reduces to one comparison with ESource.MainSensorIndex, guarded by the two reads. I keep the cast to ESource inside UpdateMessage.

With the new lines, the sequence from before ends differently. After the good read of 3 and 1, IsStateKnown, IsWarning and IsMessageVisible are all true. After the failed state read all three are false. With state 3 and no source member, IsStateKnown and IsWarning are true and the message is hidden. With state 0 and source 1, the warning is false and the message still appears, as it does now; whether that pairing is desirable is a separate question.

There is a small shift in order. At present IsWarning is assigned before the source is read, whereas now both reads happen first and the notifications follow together. IsStateKnown goes first, so a listener reacting to IsWarning already finds the matching answer to whether the state is known. Each update raises one more PropertyChanged than a successful one does today, which is harmless. I leave the existing setters alone and do not suppress repeated notifications, since that has nothing to do with stale values.

On release I detach both handlers before the disconnect calls, each behind a null check, because either member may never have connected. Doing it first matters: a disconnect that reports failure keeps its field, and without detaching, a later Changed event could set a warning on an element that has already been released. The disconnect order itself, members before the parameter, stays as it is.

Resetting the flags belongs in Release, right after ReleaseTouchProbeFunction. I could call UpdateMessage there instead, but when a disconnect fails the field is still set, and the evaluation might read an old cached value back in. Assigning false directly gives the same result whether the disconnects succeed or not. The header comment claims that the flags are derived only in UpdateMessage, so it has to mention this exception and the new flag.

Existing callers are not forced to do anything. The digital input/output row constructs this view model, initializes it in Maximized mode and shows it straight away; all of those calls keep their form. IsWarning and IsMessageVisible keep their names and public setters. I give IsStateKnown a private setter, because it is a pure statement about the last evaluation and nobody outside has grounds to write it.

Tests should pin down the combinations rather than the structure: state 0 and state 3 with source 0, 1, 2 and 7; a state read that fails after a warning was up; a readable state with a missing or unreadable source; and a release after state 3 with source 1, which must leave all three flags false. One more case should raise Changed on the old member after release and check that nothing moves. That needs a replaceable proxy, and whether the proxy types allow it still has to be checked.

@@ -4,8 +4,9 @@
  * from the axis. The first Maximized Initialize connects the TouchProbeFunction parameter through
  * that drive's index and subindex, then its State and Source struct members, whose Changed events
  * call UpdateMessage. Show and Hide start and stop the parameter's auto update. Release in
- * Maximized mode hides the view and disconnects the members before the parameter. IsWarning and
- * IsMessageVisible, the properties the view binds to, are derived only in UpdateMessage.
+ * Maximized mode hides the view, disconnects the members before the parameter and clears the
+ * flags. Apart from that, IsWarning and IsMessageVisible, the properties the view binds to, and
+ * IsStateKnown are derived only in UpdateMessage.
  */
 using System;
 using CommonNetLib.CommunicationModel.Definitions;
@@ -54,6 +55,8 @@
 
         private bool _isWarning;
 
+        private bool _isStateKnown;
+
         #endregion
 
 
@@ -91,6 +94,21 @@
             {
                 _isMessageVisible = value;
                 OnPropertyChanged("IsMessageVisible");
+            }
+        }
+
+        /// <summary>
+        /// True when the last evaluation could read the touch-probe state. While it is false,
+        /// IsWarning is false as well, but only because nothing is known about the state.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return _isStateKnown; }
+
+            private set
+            {
+                _isStateKnown = value;
+                OnPropertyChanged("IsStateKnown");
             }
         }
 
@@ -150,6 +168,12 @@
                 // disconnected.
                 Hide();
                 ReleaseTouchProbeFunction();
+
+                // Set directly instead of through UpdateMessage, because a member whose disconnect
+                // failed is still present and could deliver an old cached value.
+                IsStateKnown = false;
+                IsWarning = false;
+                IsMessageVisible = false;
             }
             return base.Release(mode);
         }
@@ -210,6 +234,18 @@
         {
             if (DtmAxisProxy != null && DcsCanOpenDrive != null)
             {
+                // The handlers are detached first, so that no late change reaches a released view,
+                // even when a disconnect fails.
+                if (_touchProbeState != null)
+                {
+                    _touchProbeState.Changed -= OnStateChanged;
+                }
+
+                if (_touchProbeSource != null)
+                {
+                    _touchProbeSource.Changed -= OnSourceChanged;
+                }
+
                 // The struct members are disconnected before their parent parameter; each field is
                 // cleared only when its disconnect reports success.
                 if (DtmAxisProxy.DisconnectStructVariable(_touchProbeState))
@@ -291,57 +327,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the numeric value of one struct member. Returns false when the member is not
+        /// connected or its value cannot be read.
+        /// </summary>
+        private static bool TryReadMember(ViewConnectedStructVariableProxy member, out long value)
+        {
+            string unit = "";
+            value = 0;
+
+            return member != null && member.GetValue(ref value, ref unit);
+        }
+
         private void UpdateMessage()
         {
-            // Without both struct members connected, the message is hidden and IsWarning keeps its
-            // previous value.
-            if (_touchProbeState != null && _touchProbeSource != null)
-            {
-                long state = 0;
-                long source = 0;
-                string unit = "";
-
-                if (_touchProbeState.GetValue(ref state, ref unit))
-                {
-                    // Any non-zero state counts as a warning, e.g. state 3 gives IsWarning true.
-                    IsWarning = (state != 0);
-
-                    if (_touchProbeSource.GetValue(ref source, ref unit))
-                    {
-                        // Only source value 1 shows the message; 0, 2 and any unknown value such
-                        // as 7 hide it, as does a failed source read.
-                        switch ((ESource)source)
-                        {
-                            case ESource.DigitalInput:
-                            case ESource.DefinedByParameter:
-                                IsMessageVisible = false;
-                                break;
-                            case ESource.MainSensorIndex:
-                                IsMessageVisible = true;
-
-                                break;
-
-                            default:
-                                IsMessageVisible = false;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        IsMessageVisible = false;
-                    }
-                }
-                else
-                {
-                    // When the state cannot be read, the message is hidden and IsWarning is left
-                    // as it was.
-                    IsMessageVisible = false;
-                }
-            }
-            else
-            {
-                IsMessageVisible = false;
-            }
+            long state;
+            long source;
+
+            // The warning depends on the state alone; a missing source must not suppress it.
+            bool isStateKnown = TryReadMember(_touchProbeState, out state);
+
+            // Only source value 1 shows the message; 0, 2 and any unknown value such as 7 hide it,
+            // as does a failed read of the state or the source.
+            bool isMainSensorSource = isStateKnown
+                                      && TryReadMember(_touchProbeSource, out source)
+                                      && (ESource)source == ESource.MainSensorIndex;
+
+            // All flags are assigned on every call, so none can keep an outdated value. Any
+            // non-zero state counts as a warning, e.g. state 3 gives IsWarning true.
+            IsStateKnown = isStateKnown;
+            IsWarning = isStateKnown && state != 0;
+            IsMessageVisible = isMainSensorSource;
         }
 
         #endregion
